The year-end vehicle report can only be produced as a PDF, so anyone who wants to work with the figures has to retype them. Two of the counts gathered for it, the audits that did and did not change a fee, never reach the reader at all. Offer the same year and fleet type as an Excel workbook in the same folder, listing all seven counts as numbers and telling the caller whether any of them is above zero. The existing PDF, its record-found result and the large-accounts workbook must stay exactly as they are.

generateAnualPlanActivityReport runs seven queries for a calendarYear and a flType. Five results are turned into display strings through StringUtil.numberToString for the report. The other two, noOfAdjustments and notCompliAnt, come from getAuditsResultingInChagesToFee called with true and with false. The comment above the conversions says outright that only five counts are placed in the report.

So the method pays for two audit queries whose results nobody reads. noOfAdjustments at least takes part in the test that sets isRecordFound, but notCompliAnt is not used even there. A reader of the PDF cannot tell that these figures exist, and the five that are printed are locked in a PDF.

The class already knows how to write a workbook, because generateExcelForLeargeAccounts does it with ExcelFileUtility. The natural step is a sibling for the year-end figures, which I call generateExcelForAnualPlanActivity. It takes the same arguments as the PDF method, so a controller that already calls the PDF method can call it with the values it has. The controller action that offers the workbook to users is separate work.

The counts must come from one place. If I copied the seven queries, the supplement types "RWC" and "AFL", "AAC" would exist twice, and the PDF and the workbook could drift apart. I therefore move the queries into getYearEndVehicleCounts, which returns a small private YearEndVehicleCounts object. The queries keep their order and arguments, and the PDF method still calls them at the same point inside its try block, so a failing query is logged and wrapped as it is today.

I considered having the workbook read the report's DataSet instead, as the large-accounts workbook does. That does not suit this report. The values meant for the DataSet are already display strings, and the two audit counts are not among them. A plain object with int fields gives the workbook real numbers and gives the PDF the same inputs as before.

The names in the PDF method are misleading: totalDistance holds a number of fleets and numberRegMonths holds a number of fleets with an "RWC" supplement. They follow the report columns, which I leave alone. The new fields are named after what the queries return, and a comment keeps the hint that the number of fleets ends up in TotalDistance.

The record-found flag needs care. The PDF method only ever sets isRecordFound to true, and its test leaves out notCompliAnt. I keep that condition term for term, now reading from the counts object, because callers probably decide from it whether to show the file. The workbook prints all seven counts, so its flag has to consider all seven, and it is assigned on every successful run instead of only being raised.

Take a year with 120 fleets, 4 fleets with "RWC", 15 with "AFL" or "AAC", 6 audits that changed a fee, 9 that did not, 80 registrants and 300 power units. Today the PDF method converts 120, 4, 15, 80 and 300, while 6 only helps to set the flag and 9 is dropped. After the change the PDF method does exactly the same, and the workbook lists 120, 4, 15, 6, 9, 80 and 300 in that order.

A second example shows where the flags differ. Suppose every count is zero except 3 audits that did not change a fee. The PDF test is false, so a caller that passed false still has false. The workbook sets isRecordFound to true, and its line for those audits reads 3. If all seven are zero, the workbook is still written, with zeros, and the flag becomes false even if the caller passed true.

The layout follows the large-accounts workbook: a bold title with the run date, a line with the criteria, one blank row, bold column heads, then the data. With rowIndex starting at 0, the heads land on row 3 and the seven counts on rows 4 to 10. The labels are literals, since I do not know of resource entries for them. I take the audits counted with false to be those that left the fee unchanged. That follows from the query's name and its flag, but it should be checked against the DAO.

Both workbooks need the same fonts and the same way of filling a row. I move the font set-up into getReportExcelFont and the cell loop into writeReportExcelRow, which returns the index of the next row. In generateExcelForLeargeAccounts the local writeRow stays as a thin wrapper, so the calls to it need no change. Each method still creates its two fonts once and reuses them for every row, rather than creating a font per row, because I do not know how ExcelFileUtility treats many separate font objects.

The large-accounts output should therefore not change. The fonts are still 10-point Arial, bold or normal, and each value still goes through getCell, setCellValue and setCellStyle with the same arguments. The row index still advances by one after each row, including the case of a row with no values.

The workbook uses the PDF's name stem, "Year_End_Vehicle_" with date and time, but with the XLS suffix, and it goes into the same yearly vehicle folder. Folder creation, queries and writing all sit inside one try block, so any failure there is logged as fatal and rethrown with the original as inner exception. Two comments also need mending: the file header speaks of a single workbook, and the remark about the yearly folder names only the supplement reports as its other users.

Tests should stub the DAOs with the seven distinct values above and check that each one lands on its own row, since swapped audit counts would be the easiest mistake to miss. They should also cover the case where only the second audit count is above zero, for both methods, and the all-zero case with the flag passed in as true. For the large-accounts workbook, a comparison of cell contents and fonts for two accounts would confirm that the shared helpers change nothing. One check depends on the library: that setCellValue stores a boxed int as a number and not as text.

@@ -1,6 +1,6 @@
 /*
  * Builds IRP summary reports and writes them to configured report folders, mostly as PDFs, plus
- * one workbook. Most methods follow the same path: make a timestamped name through
+ * two workbooks. Most methods follow the same path: make a timestamped name through
  * appUtil.getReportFileName, create the folder if it is missing, and fill a DataSet whose tables
  * come from the CrystalReport.xsd schema. The data comes from DAO or query-service results, or
  * from a private DataSet helper. The DataSet is then handed to appUtil.reportLoadAndExportToDisk
@@ -40,8 +40,8 @@
         public String generateAnualPlanActivityReport(short calendarYear, string flType, SessionContext context, ref bool isRecordFound)
         {
             logger.debug("Entering GenerateReport.generateAnualPlanActivityReport()");
-            // The same yearly vehicle folder also receives the two supplement reports further
-            // down.
+            // The same yearly vehicle folder also receives the workbook of these counts and the
+            // two supplement reports further down.
             string filePath = Constants.ReportFolderPath.IRP.YearlyVehicleReportPath;
             // "HH" is the 24-hour clock, so morning and afternoon runs at the same clock time give
             // different time parts. Date and time come from two separate DateTime.Now reads.
@@ -60,36 +60,24 @@
             try
             {
 
-                // The two supplement type sets are counted separately: the single-element set
-                // feeds NumberRegMonths and the two-element set feeds VehicleCount.
-                string[] supType = { "RWC" };
-                string[] supType2 = { "AFL", "AAC" };
-
-                // Every query is filtered by calendarYear and flType. Each result goes into the
-                // FleetInfo column written below, so getNumberOfFleetByYear's count becomes
-                // TotalDistance.
-                int totalDistance = _fleetDao.getNumberOfFleetByYear(calendarYear, flType);
-                int numberRegMonths = _supplementDao.getNumberOfFleetBySuptypeAndYear(calendarYear, supType, flType);
-                int vehicleCount = _supplementDao.getNumberOfFleetBySuptypeAndYear(calendarYear, supType2, flType);
-                int noOfAdjustments = _supplementDao.getAuditsResultingInChagesToFee(calendarYear, true, flType);
-                int notCompliAnt = _supplementDao.getAuditsResultingInChagesToFee(calendarYear, false, flType);
-                int noOfBuses = _supplementDao.getTotalRegistrants(calendarYear, flType);
-                int noOfpowerVehicles = _fleetVehicleDao.getTotalPowerUnits(calendarYear, flType);
+                // The counts go into the FleetInfo columns written below, so the number of fleets
+                // becomes TotalDistance.
+                YearEndVehicleCounts counts = getYearEndVehicleCounts(calendarYear, flType);
 
 
                 // Only the five counts placed in the report are converted to display strings; the
                 // two audit counts stay numeric.
-                string totDist = StringUtil.numberToString(totalDistance);
-                string numMnth = StringUtil.numberToString(numberRegMonths);
-                string VehicleCount = StringUtil.numberToString(vehicleCount);
-                string noOfBus = StringUtil.numberToString(noOfBuses);
-                string numOfPower = StringUtil.numberToString(noOfpowerVehicles);
+                string totDist = StringUtil.numberToString(counts.Fleets);
+                string numMnth = StringUtil.numberToString(counts.RwcFleets);
+                string VehicleCount = StringUtil.numberToString(counts.AflAacFleets);
+                string noOfBus = StringUtil.numberToString(counts.Registrants);
+                string numOfPower = StringUtil.numberToString(counts.PowerUnits);
 
 
                 // isRecordFound is only ever set to true here. When all the tested counts are
                 // zero, it keeps whatever value the caller passed in, so callers should reset it
                 // to false first.
-                if (totalDistance > 0 || numberRegMonths > 0 || vehicleCount > 0 || noOfAdjustments > 0 || noOfBuses > 0 || noOfpowerVehicles > 0)
+                if (counts.Fleets > 0 || counts.RwcFleets > 0 || counts.AflAacFleets > 0 || counts.AuditsChangingFee > 0 || counts.Registrants > 0 || counts.PowerUnits > 0)
                     isRecordFound = true;
 
                 DataTable reportInfotbl = crystalDataSet.Tables["ReportInfo"];
@@ -132,6 +120,96 @@
 
             logger.debug("Exiting GenerateReport.generateAnualPlanActivityReport()");
             return path;
+        }
+
+        /// <summary>
+        /// The counts of generateAnualPlanActivityReport as a workbook, with the two audit counts the
+        /// PDF leaves out; returns its path. isRecordFound tells whether any of the seven is above zero.
+        /// </summary>
+        public String generateExcelForAnualPlanActivity(short calendarYear, string flType, SessionContext context, ref bool isRecordFound)
+        {
+            logger.debug("Entering GenerateReport.generateExcelForAnualPlanActivity()");
+            string filePath = Constants.ReportFolderPath.IRP.YearlyVehicleReportPath;
+            string path = filePath + "Year_End_Vehicle_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmssfff");
+            path = appUtil.getReportFileName(path, Constants.CredentialFileSuffix.XLS, context.UserId == null ? "" : context.UserId);
+            try
+            {
+                if (!System.IO.Directory.Exists(filePath))
+                    System.IO.Directory.CreateDirectory(filePath);
+                YearEndVehicleCounts counts = getYearEndVehicleCounts(calendarYear, flType);
+                // Unlike the PDF, the workbook shows both audit counts, so both are tested here.
+                isRecordFound = counts.Fleets > 0 || counts.RwcFleets > 0 || counts.AflAacFleets > 0 || counts.AuditsChangingFee > 0
+                    || counts.AuditsNotChangingFee > 0 || counts.Registrants > 0 || counts.PowerUnits > 0;
+
+                ExcelFileUtility excelFile = new ExcelFileUtility("Year End Vehicle");
+                BaseExcelFileUtility.CustomCellFormat formatData = new BaseExcelFileUtility.CustomCellFormat();
+                formatData.HAlignment = BaseExcelFileUtility.HAlign.Left;
+                formatData.VAlignment = BaseExcelFileUtility.VAlign.Center;
+                BaseExcelFileUtility.CustomFont fontBold = getReportExcelFont(true);
+                BaseExcelFileUtility.CustomFont fontNormal = getReportExcelFont(false);
+                excelFile.InitializeSheet("Year End Vehicle", true);
+                excelFile.setColumnWidth(0, 45);
+                excelFile.setColumnWidth(1, 25);
+                int rowIndex = 0;
+                void writeRow(BaseExcelFileUtility.CustomFont font, params object[] values)
+                {
+                    rowIndex = writeReportExcelRow(excelFile, rowIndex, font, formatData, values);
+                }
+                writeRow(fontBold, "YEAR END VEHICLE", AppResources.lblRunDate.ToUpper() + " : " + StringUtil.DateToString(DateTime.Now));
+                writeRow(fontNormal, "CALENDAR YEAR : " + calendarYear + " (Jan 1 - Dec 31)", "FLEET TYPE : " + flType);
+                // A blank row separates the criteria from the counts.
+                rowIndex++;
+                writeRow(fontBold, "DESCRIPTION", "COUNT");
+                writeRow(fontNormal, "Fleets", counts.Fleets);
+                writeRow(fontNormal, "Fleets with RWC Supplement", counts.RwcFleets);
+                writeRow(fontNormal, "Fleets with AFL or AAC Supplement", counts.AflAacFleets);
+                writeRow(fontNormal, "Audits Resulting in Changes to Fee", counts.AuditsChangingFee);
+                writeRow(fontNormal, "Audits Not Resulting in Changes to Fee", counts.AuditsNotChangingFee);
+                writeRow(fontNormal, "Registrants", counts.Registrants);
+                writeRow(fontNormal, "Power Units", counts.PowerUnits);
+                excelFile.saveFile(path);
+            }
+            catch (Exception ex)
+            {
+                logger.fatal("Exception in GenerateReport.generateExcelForAnualPlanActivity():" + ex);
+                throw new Exception("Exception in GenerateReport.generateExcelForAnualPlanActivity():" + ex.Message, ex);
+            }
+
+            logger.debug("Exiting GenerateReport.generateExcelForAnualPlanActivity()");
+            return path;
+        }
+
+        /// <summary>
+        /// The seven year-end counts shared by the PDF and the workbook.
+        /// </summary>
+        private class YearEndVehicleCounts
+        {
+            public int Fleets { get; set; }
+            public int RwcFleets { get; set; }
+            public int AflAacFleets { get; set; }
+            public int AuditsChangingFee { get; set; }
+            public int AuditsNotChangingFee { get; set; }
+            public int Registrants { get; set; }
+            public int PowerUnits { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the year-end queries, each filtered by calendarYear and flType.
+        /// </summary>
+        private YearEndVehicleCounts getYearEndVehicleCounts(short calendarYear, string flType)
+        {
+            // The two supplement type sets are counted separately.
+            string[] supType = { "RWC" };
+            string[] supType2 = { "AFL", "AAC" };
+            YearEndVehicleCounts counts = new YearEndVehicleCounts();
+            counts.Fleets = _fleetDao.getNumberOfFleetByYear(calendarYear, flType);
+            counts.RwcFleets = _supplementDao.getNumberOfFleetBySuptypeAndYear(calendarYear, supType, flType);
+            counts.AflAacFleets = _supplementDao.getNumberOfFleetBySuptypeAndYear(calendarYear, supType2, flType);
+            counts.AuditsChangingFee = _supplementDao.getAuditsResultingInChagesToFee(calendarYear, true, flType);
+            counts.AuditsNotChangingFee = _supplementDao.getAuditsResultingInChagesToFee(calendarYear, false, flType);
+            counts.Registrants = _supplementDao.getTotalRegistrants(calendarYear, flType);
+            counts.PowerUnits = _fleetVehicleDao.getTotalPowerUnits(calendarYear, flType);
+            return counts;
         }
 
         /// <summary>
@@ -543,14 +621,8 @@
                 BaseExcelFileUtility.CustomCellFormat formatData = new BaseExcelFileUtility.CustomCellFormat();
                 formatData.HAlignment = BaseExcelFileUtility.HAlign.Left;
                 formatData.VAlignment = BaseExcelFileUtility.VAlign.Center;
-                BaseExcelFileUtility.CustomFont fontBold = new BaseExcelFileUtility.CustomFont();
-                fontBold.Bold = true;
-                fontBold.FontName = "Arial";
-                fontBold.FontSize = 10;
-                BaseExcelFileUtility.CustomFont fontNormal = new BaseExcelFileUtility.CustomFont();
-                fontNormal.Bold = false;
-                fontNormal.FontName = "Arial";
-                fontNormal.FontSize = 10;
+                BaseExcelFileUtility.CustomFont fontBold = getReportExcelFont(true);
+                BaseExcelFileUtility.CustomFont fontNormal = getReportExcelFont(false);
                 excelFile.InitializeSheet(AppResources.lblLargeAccounts, true);
                 // The widths match the three columns: account number, customer name and total
                 // vehicles.
@@ -564,13 +636,7 @@
                 // then moves to the next row.
                 void writeRow(BaseExcelFileUtility.CustomFont font, params object[] values)
                 {
-                    for (int cell = 0; cell < values.Length; cell++)
-                    {
-                        excelFile.getCell(rowIndex, cell);
-                        excelFile.setCellValue(values[cell]);
-                        excelFile.setCellStyle(font, formatData, true);
-                    }
-                    rowIndex++;
+                    rowIndex = writeReportExcelRow(excelFile, rowIndex, font, formatData, values);
                 }
                 // The run date lands in the third column because the middle value is an empty
                 // string.
@@ -605,6 +671,32 @@
         }
 
         /// <summary>
+        /// The 10-point Arial of the report workbooks, bold or normal.
+        /// </summary>
+        private BaseExcelFileUtility.CustomFont getReportExcelFont(bool bold)
+        {
+            BaseExcelFileUtility.CustomFont font = new BaseExcelFileUtility.CustomFont();
+            font.Bold = bold;
+            font.FontName = "Arial";
+            font.FontSize = 10;
+            return font;
+        }
+
+        /// <summary>
+        /// Fills the cells of one row from column 0 onward and returns the index of the next row.
+        /// </summary>
+        private int writeReportExcelRow(ExcelFileUtility excelFile, int rowIndex, BaseExcelFileUtility.CustomFont font, BaseExcelFileUtility.CustomCellFormat format, object[] values)
+        {
+            for (int cell = 0; cell < values.Length; cell++)
+            {
+                excelFile.getCell(rowIndex, cell);
+                excelFile.setCellValue(values[cell]);
+                excelFile.setCellStyle(font, format, true);
+            }
+            return rowIndex + 1;
+        }
+
+        /// <summary>
         /// Fills ReportInfo, one LargeAccountListRpt row a large account (an individual registrant by his name's parts)
         /// and LargeAccountRpt's number of accounts; isDataFound tells whether any account was found.
         /// </summary>
